The six checkbox commands on the local loads report options screen each build a throwaway dictionary of every group's options. Each then spells out again the rule for which options reach the report model, although UpdateGroupOptions already holds that rule. With seven copies, a change to which groups are kept can easily miss one, and the screen would then store different options depending on the checkbox clicked. Each command should only set its own flag on the selected groups, with the rule kept in one place. What the report model ends up holding must not change.

Each of the six commands does two jobs. It walks m_GroupVsOptions and sets one flag on the entries whose name matches a group in SelectionRulesHeader, and then it clears the model's GroupVsOptions and refills it with the entries whose key is in the model's Compartments. The first job differs between commands only in the flag. The second is the same everywhere, and it is also exactly what UpdateGroupOptions does.

The only reason the second job looks different in the commands is newOption. Every command creates an empty CompDictionary, adds every key with its option during the loop, and filters that dictionary instead of m_GroupVsOptions. But the option added is kvp.Value itself, taken from the working dictionary and not cloned. So newOption ends up with the same keys pointing at the same objects as m_GroupVsOptions, and filtering one or the other selects the same entries.

That argument rests on ReportLocalLoadsOptionsPerGroup being a class. Its definition is elsewhere, so I should confirm it, but the present code already points that way: the commands never write option back into m_GroupVsOptions, yet the comment on the static pressure command says an unsaved group's change reaches the model on Save. That only works if setting the flag changes the object the working dictionary holds. If it were a struct, assigning through kvp.Value would not compile, so a wrong assumption here would show up at build time and not as silently lost options.

So the plan is to drop newOption and the option local, set the flag straight on kvp.Value, and finish each command with a call to UpdateGroupOptions. The local is also initialised with a fresh ReportLocalLoadsOptionsPerGroup that is overwritten on the first pass and never used otherwise, so nothing is lost with it.

Take a working dictionary with three entries: Tank1 is selected and saved with static pressure off, Tank2 is selected but not saved and also off, and Tank3 is saved but not selected and already on. The user ticks static pressure, so StaticPressChecked is true. Today the loop sets Tank1 and Tank2 to true, newOption receives all three, and the filter gives the model Tank1 and Tank3, both true. With the shared method the loop sets the same two flags, and filtering m_GroupVsOptions gives the model the same two entries, both true. Tank2 keeps true in the working dictionary only, as it does now.

Unticking contour shows the same for a different flag. If Tank1 is the only selected group and ContourChecked is false, the loop sets Contour to false on Tank1 and leaves the others alone, before and after. With no group selected, no flag changes and the model is still rebuilt from the saved names. Because the old code added entries to newOption in the order it read them from m_GroupVsOptions, the model should also be refilled in the same order.

I considered going further and passing each command's assignment as a delegate to one helper that also owns the loop. That would remove the repeated loop too, but what remains in each command is a short walk with its own flag in plain sight, and it carries no rule about what is saved. The risk sits in the filter on Compartments, because that decides what ends up in the report model, and the code already has a named method for it. Reusing that method solves the problem without introducing another abstraction, and the helper stays an easy step later.

Replacing the loop with a lookup by name for each selected group would be shorter still, but it changes behaviour: the indexer throws when a selected name has no entry, whereas the present loop simply passes over such a group. I keep the walk over the dictionary and its ToList snapshot for that reason. The snapshot is not strictly needed, since only flags on the values change, but it is harmless and the comment describing it stays true.

Two comments need attention. The summary on the static pressure command says the entries are gathered in newOption, which stops being true, so it should name UpdateGroupOptions instead. The summary on UpdateGroupOptions should say that the checkbox commands rely on it as well as Save, since anyone changing the filter now affects all of them. I also want a line in its body noting that the model receives the same option objects as the working dictionary, because the commands depend on that sharing.

The view gets this view model injected by its registered name, and neither that name nor any public member changes. A test should run each of the six commands with one saved selected group, one unsaved selected group and one saved unselected group. It should check that the model holds only the two saved names, that only the intended flag changed on the selected one, and that the unsaved group's flag appears in the model once that group is saved.

@@ -353,11 +353,13 @@
 
         /// <summary>
         /// Replaces the model's options with the working entries whose names are saved
-        /// compartments; options of unsaved groups stay only in m_GroupVsOptions.
+        /// compartments; options of unsaved groups stay only in m_GroupVsOptions. Save and the six
+        /// checkbox commands all refresh the model through here.
         /// </summary>
         private void UpdateGroupOptions()
         {
             m_ReportLocalLoadsModel.GroupVsOptions.Clear();
+            // The model receives the same option objects that m_GroupVsOptions holds, not copies.
             m_GroupVsOptions.Where(kvp => m_ReportLocalLoadsModel.Compartments.Contains(kvp.Key)).ToList().ForEach(x => m_ReportLocalLoadsModel.GroupVsOptions.Add(x.Key, x.Value));
         }
 
@@ -455,98 +457,67 @@
         #region Methods
         /// <summary>
         /// Sets the static pressure flag to StaticPressChecked on each selected group's entry and
-        /// gathers all entries in newOption. It then rebuilds the model's options from the entries
+        /// then calls UpdateGroupOptions, which rebuilds the model's options from the entries
         /// whose names are saved compartments. A selected group that has not been saved does not
         /// reach the model until Save. The other five commands follow the same steps for their own
         /// flag.
         /// </summary>
         private void StaticPressCmdExecute()
         {
-            ReportLocalLoadsOptionsPerGroup option = new ReportLocalLoadsOptionsPerGroup();
-            var newOption = new CompDictionary();
             // Loops over a copy of the working dictionary.
             foreach (var kvp in m_GroupVsOptions.ToList())
             {
-                option = kvp.Value;
                 if (SelectionRulesHeader.Any(x => x.Name == kvp.Key))
-                    option.TankPressure_Static = StaticPressChecked;
-                newOption.Add(kvp.Key, option);
-            }
-
-            m_ReportLocalLoadsModel.GroupVsOptions.Clear();
-            newOption.Where(kvp => m_ReportLocalLoadsModel.Compartments.Contains(kvp.Key)).ToList().ForEach(x => m_ReportLocalLoadsModel.GroupVsOptions.Add(x.Key, x.Value));
+                    kvp.Value.TankPressure_Static = StaticPressChecked;
+            }
+
+            UpdateGroupOptions();
         }
         private void DynamicPressCmdExecute()
         {
-            ReportLocalLoadsOptionsPerGroup option = new ReportLocalLoadsOptionsPerGroup();
-            var newOption = new CompDictionary();
             foreach (var kvp in m_GroupVsOptions.ToList())
             {
-                option = kvp.Value;
                 if (SelectionRulesHeader.Any(x => x.Name == kvp.Key))
-                    option.TankPressure_Dynamic = DynamicPressChecked;
-                newOption.Add(kvp.Key, option);
-            }
-
-            m_ReportLocalLoadsModel.GroupVsOptions.Clear();
-            newOption.Where(kvp => m_ReportLocalLoadsModel.Compartments.Contains(kvp.Key)).ToList().ForEach(x => m_ReportLocalLoadsModel.GroupVsOptions.Add(x.Key, x.Value));
+                    kvp.Value.TankPressure_Dynamic = DynamicPressChecked;
+            }
+
+            UpdateGroupOptions();
         }
         private void TotalPressCmdExecute()
         {
-            ReportLocalLoadsOptionsPerGroup option = new ReportLocalLoadsOptionsPerGroup();
-            var newOption = new CompDictionary();
             foreach (var kvp in m_GroupVsOptions.ToList())
             {
-                option = kvp.Value;
                 if (SelectionRulesHeader.Any(x => x.Name == kvp.Key))
-                    option.TankPressure_Total = TotalPressChecked;
-                newOption.Add(kvp.Key, option);
-            }
-            m_ReportLocalLoadsModel.GroupVsOptions.Clear();
-            newOption.Where(kvp => m_ReportLocalLoadsModel.Compartments.Contains(kvp.Key)).ToList().ForEach(x => m_ReportLocalLoadsModel.GroupVsOptions.Add(x.Key, x.Value));
+                    kvp.Value.TankPressure_Total = TotalPressChecked;
+            }
+            UpdateGroupOptions();
         }
         private void ShowLblCmdExecute()
         {
-            ReportLocalLoadsOptionsPerGroup option = new ReportLocalLoadsOptionsPerGroup();
-            var newOption = new CompDictionary();
             foreach (var kvp in m_GroupVsOptions.ToList())
             {
-                option = kvp.Value;
                 if (SelectionRulesHeader.Any(x => x.Name == kvp.Key))
-                    option.ShowLabels = ShowLblChecked;
-                newOption.Add(kvp.Key, option);
-            }
-            m_ReportLocalLoadsModel.GroupVsOptions.Clear();
-
-            newOption.Where(kvp => m_ReportLocalLoadsModel.Compartments.Contains(kvp.Key)).ToList().ForEach(x => m_ReportLocalLoadsModel.GroupVsOptions.Add(x.Key, x.Value));
+                    kvp.Value.ShowLabels = ShowLblChecked;
+            }
+            UpdateGroupOptions();
         }
         private void PressVectorCmdExecute()
         {
-            ReportLocalLoadsOptionsPerGroup option = new ReportLocalLoadsOptionsPerGroup();
-            var newOption = new CompDictionary();
             foreach (var kvp in m_GroupVsOptions.ToList())
             {
-                option = kvp.Value;
                 if (SelectionRulesHeader.Any(x => x.Name == kvp.Key))
-                    option.PressureVector = PressVectorChecked;
-                newOption.Add(kvp.Key, option);
-            }
-            m_ReportLocalLoadsModel.GroupVsOptions.Clear();
-            newOption.Where(kvp => m_ReportLocalLoadsModel.Compartments.Contains(kvp.Key)).ToList().ForEach(x => m_ReportLocalLoadsModel.GroupVsOptions.Add(x.Key, x.Value));
+                    kvp.Value.PressureVector = PressVectorChecked;
+            }
+            UpdateGroupOptions();
         }
         private void ContourCmdExecute()
         {
-            ReportLocalLoadsOptionsPerGroup option = new ReportLocalLoadsOptionsPerGroup();
-            var newOption = new CompDictionary();
             foreach (var kvp in m_GroupVsOptions.ToList())
             {
-                option = kvp.Value;
                 if (SelectionRulesHeader.Any(x => x.Name == kvp.Key))
-                    option.Contour = ContourChecked;
-                newOption.Add(kvp.Key, option);
-            }
-            m_ReportLocalLoadsModel.GroupVsOptions.Clear();
-            newOption.Where(kvp => m_ReportLocalLoadsModel.Compartments.Contains(kvp.Key)).ToList().ForEach(x => m_ReportLocalLoadsModel.GroupVsOptions.Add(x.Key, x.Value));
+                    kvp.Value.Contour = ContourChecked;
+            }
+            UpdateGroupOptions();
         }
 
         /// <summary>
